The unsupported-attachment sweep silently does nothing once the population exceeds the maximum it is given, yet nothing stops placement from going past that number. From then on, attachments whose support is gone stay where they are. Whoever builds the attachment authority should be able to set an optional positive limit on all attachments and another per owner. Placement at a limit should be refused with a distinct reason and change nothing. Callers should be able to read the overall limit and how many placements an actor has left. Without limits, behaviour stays the same, and oversized checkpoints must still load.

The weakness sits between two operations that never agree on a number. SweepUnsupported takes a maximumPopulation argument and returns default when _objects.Count is greater than it. PlaceCore goes from checking the selected item straight to asking for the distance and never looks at how many attachments exist. So the authority can be filled past the point where its own cleanup runs, and neither side tells anyone.

The silence makes it worse than a plain refusal. The sweep stores the tick in _lastSweepTick before it compares the population, so a skipped call still uses up its tick, and the caller gets the same default value as for a stale tick. An attachment whose support has gone then stays until something else brings the count down, such as an owner recovering one.

Take a sweep that is called with a maximum population of 2. Today a third placement on a free target with a valid item goes through as far as the count is concerned, _objects.Count becomes 3, and 3 > 2 makes every later sweep return default. With an overall limit of 2 on the authority, the third placement meets 2 >= 2 and is refused with "Attachment population limit reached." The count stays at 2, 2 > 2 is false, and the sweep carries on scanning. The two comparisons fit together on purpose: placement stops at the limit, and the sweep only gives up above it.

The obvious alternative is to drop the population test from the sweep, since scanBudget already bounds the work per call. I don't want that. It changes what existing callers get for arguments they pass today, and a caller may well rely on that cut-off. Enforcing the number where attachments are created leaves the sweep's contract alone and removes the reason for it to trip.

The limits belong in the constructor and not in Place. They are policy for one authority, like the catalog and the recovery items that it already receives there, and they should not vary by request. Two composition roots build this class and the network replication calls Place, so I put the new parameters last with int.MaxValue as the default. Those calls keep compiling and keep unlimited placement. A zero or negative limit is a configuration mistake, so it throws ArgumentOutOfRangeException with the offending parameter's name.

An overall limit on its own has an awkward result: one busy builder can use all of it and everyone else is refused. That is why there is a second limit per owner. Each attachment row already records its Owner, so the count comes from the installed map and I need no extra bookkeeping that would have to follow placement, recovery, retirement and restore. The price is a linear scan, which I skip entirely when no owner limit is set.

Creative placements count towards both limits. They cost no item, so nothing else slows them down, and they take up the same room in the sweep's population as any other row. Exempting them would bring back the very mismatch I am closing. For the same reason an attachment that has lost its support counts until it is actually removed.

As a second example, take an overall limit of 10 and an owner limit of 2, with the actor owning 2 attachments and other owners holding 5. The present code doesn't consider any of those numbers and moves on to the distance check. With the limits, the population leaves 10 - 7 = 3 places, the owner limit leaves 0, and the smaller value decides, so the actor gets "Owner attachment limit reached." A different actor who owns nothing has min(3, 2) = 2 placements left.

Inside PlaceCore the check goes after the selected item is known to be attachable and before the distance callback. An actor with a bad item therefore still hears Invalid about the item, and a full authority costs no callback and no allocated ID. I use BackendRejected, because the request is well formed and the authority simply has no room. Since this return comes before anything is written, the item stays in the inventory and, as I understand the sequence handling, the same sequence can be tried again once there is space.

Placement checks some things again after the allocator has run, so I considered whether the limits need that too. They shouldn't, provided that every operation that swaps _objects refuses while _executing is set, which is how that flag is meant to work. I state that assumption in a comment beside the check, because a future mutator that ignores the flag would break it.

Checkpoints are the case that needs care. A world saved without limits, or under higher ones, can hold more rows than the new limit allows. Refusing it in Adopt would turn a configuration change into a world that can't be opened, and trimming rows would lose players' items. So loading ignores the limits and the doc comment there says so. The subtraction can then go negative, and I clamp it at zero: with an overall limit of 3 and 5 restored rows there are 0 placements left, and there is 1 again once the count falls to 2. A sweep that is given 3 will still skip while 5 rows exist, as it does now.

Two read-only members go with this. RemainingPlacements lets an interface or a replication layer see the refusal coming, and PlaceCore uses the same method for the owner limit so the two can't drift apart. It reports int.MaxValue when neither limit is set, not a number that shrinks with the count. MaximumPopulation exposes the configured limit so that whoever schedules the sweep can pass the same value and not keep a second copy. I leave the sweep's own parameter in place, because its callers already supply it.

Tests should pin the boundary first: with an overall limit of 2, the second placement is accepted, the third gets BackendRejected with the population text, the inventory revision is unchanged, and a sweep given 2 still scans. After one recovery, the refused placement should succeed with a fresh inventory revision. A second group covers the owner limit, with one actor stopped while another still places, and a creative placement that counts.

The remaining cases are short. Limits of 0 and -1 should throw from the constructor for each parameter. An authority built without limits should report int.MaxValue from RemainingPlacements before and after a placement. A checkpoint with more rows than the limit should restore in full, report 0 left and refuse a new placement until enough rows are gone. Together these cover every new branch, and the tests that already build the authority without limits check that the default path has not moved.

@@ -43,6 +43,16 @@
         /// </summary>
         private readonly FrozenItemCatalog _recoveryItems;
         /// <summary>
+        /// Most attachments that may exist, whoever owns them, before Place refuses another;
+        /// int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maximumPopulation;
+        /// <summary>
+        /// Most attachments one actor may own before Place refuses that actor another, creative
+        /// placements included; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maximumPerOwner;
+        /// <summary>
         /// Copy-on-write: a commit assigns a new dictionary and never edits the one already
         /// installed, so a reference change means the contents changed.
         /// </summary>
@@ -65,10 +75,15 @@
         private bool _hasSweepTick;
         private ulong _lastSweepTick;
 
+        /// <summary>
+        /// The two trailing limits are optional and bind Place only. Each must be positive;
+        /// leaving one out keeps placement unlimited in that respect.
+        /// </summary>
         public SurfaceAttachmentAuthority(InventoryStore inventories, IEntityIdAllocator ids,
             FrozenSurfaceAttachmentCatalog catalog, ISurfaceAttachmentReadView view,
             VoxelGridLayout layout, Func<EntityId, VoxelAddress, double?> distanceSquared,
-            Func<EntityId, bool> creativeAuthorization, FrozenItemCatalog recoveryItems = null)
+            Func<EntityId, bool> creativeAuthorization, FrozenItemCatalog recoveryItems = null,
+            int maximumPopulation = int.MaxValue, int maximumPerOwner = int.MaxValue)
         {
             _inventories = inventories ?? throw new ArgumentNullException(nameof(inventories));
             _ids = ids ?? throw new ArgumentNullException(nameof(ids));
@@ -78,6 +93,10 @@
             _distance = distanceSquared ?? throw new ArgumentNullException(nameof(distanceSquared));
             _creative = creativeAuthorization ?? throw new ArgumentNullException(nameof(creativeAuthorization));
             _recoveryItems = recoveryItems;
+            if (maximumPopulation <= 0) throw new ArgumentOutOfRangeException(nameof(maximumPopulation));
+            if (maximumPerOwner <= 0) throw new ArgumentOutOfRangeException(nameof(maximumPerOwner));
+            _maximumPopulation = maximumPopulation;
+            _maximumPerOwner = maximumPerOwner;
         }
 
         /// <summary>
@@ -114,6 +133,43 @@
         /// </summary>
         public ulong LastAcceptedSequence(EntityId actor) =>
             _sequences.TryGetValue(actor, out ulong last) ? last : 0UL;
+
+        /// <summary>
+        /// The overall limit Place enforces, or int.MaxValue when there is none. Passing this value
+        /// to SweepUnsupported keeps the sweep running for every population Place can reach.
+        /// </summary>
+        public int MaximumPopulation => _maximumPopulation;
+
+        /// <summary>
+        /// How many more attachments the actor may place before the overall or the owner limit
+        /// refuses the next one; int.MaxValue when neither limit is set.
+        /// </summary>
+        public int RemainingPlacements(EntityId actor)
+        {
+            int shared = RemainingUnder(_maximumPopulation, _objects.Count);
+            // Counting an owner's rows scans the whole map, so it is skipped without an owner limit.
+            if (_maximumPerOwner == int.MaxValue) return shared;
+            return Math.Min(shared, RemainingUnder(_maximumPerOwner, CountOwnedBy(actor)));
+        }
+
+        /// <summary>
+        /// Never negative: a restored checkpoint may hold more rows than the limit allows.
+        /// </summary>
+        private static int RemainingUnder(int limit, int count) =>
+            limit == int.MaxValue ? int.MaxValue : Math.Max(0, limit - count);
+
+        /// <summary>
+        /// Linear scan, because _objects is keyed by target voxel, not by owner.
+        /// </summary>
+        private int CountOwnedBy(EntityId owner)
+        {
+            int owned = 0;
+            foreach (var row in _objects.Values)
+            {
+                if (row.Owner == owner) owned++;
+            }
+            return owned;
+        }
 
         public bool TryReserveMutations(out IDisposable reservation) =>
             _mutations.TryReserve(out reservation);
@@ -158,6 +214,13 @@
             if (snapshot.Revision != revision || slot != snapshot.SelectedHotbarSlot) return Reject(InventoryTransactionStatus.Conflict, "Inventory selection changed.");
             ItemStack selected = snapshot.GetSlot(slot);
             if (selected.IsEmpty || !_catalog.TryGet(selected.Item, out SurfaceAttachmentDefinition definition)) return Reject(InventoryTransactionStatus.Invalid, "Selected item cannot attach.");
+            // The limits are checked once, before any callback: every operation that swaps _objects
+            // refuses while _executing is set, so the counts cannot change before commit.
+            if (_objects.Count >= _maximumPopulation)
+                return Reject(InventoryTransactionStatus.BackendRejected, "Attachment population limit reached.");
+            // The population has room at this point, so zero can only come from the owner limit.
+            if (RemainingPlacements(actor) == 0)
+                return Reject(InventoryTransactionStatus.BackendRejected, "Owner attachment limit reached.");
             double? distance = _distance(actor, support);
             // Range is compared squared: with Range 5 the limit is 25, so 24.0 passes and 26.0
             // fails. A null, NaN or negative distance is also refused.
@@ -281,7 +344,8 @@
 
         /// <summary>
         /// Validates everything into fresh maps and assigns them only at the end, so a throw leaves
-        /// the current state as it was.
+        /// the current state as it was. The placement limits are not applied here: a checkpoint
+        /// holding more rows than they allow still loads, and Place refuses until enough are gone.
         /// </summary>
         private void Adopt(SurfaceAttachmentCheckpoint checkpoint, ulong reservedEntityHighWaterMark)
         {
@@ -541,6 +605,8 @@
                 // population checks, so a sweep skipped by those checks still uses up its tick.
                 if (_executing || (_hasSweepTick && tick <= _lastSweepTick)) return default;
                 _hasSweepTick = true; _lastSweepTick = tick;
+                // Place stops at MaximumPopulation, so a caller passing that value is turned away
+                // for population only after a checkpoint with more rows was loaded.
                 if (drops.HasPreparedSpawn || _objects.Count > maximumPopulation) return default;
                 _executing = true;
                 int scanned = 0, unsupported = 0, retired = 0;
